Finding a detail grid column by its display name, and listing all the columns, both do more work than they need to. A lookup goes through one flat switch over eighteen strings, and every read of the column list starts from an empty list that has to grow several times while it fills. Both are basic operations of the grid model and can run often while a grid is being built or refreshed. Make both cheaper. Lookup results, including null for names that do not match, the list's contents and order, and its independence from the model must stay as they are.

Two members of this model are natural candidates for frequent use: GetDetailColumn, which turns a display name into a live column, and ColumnsInfo, which hands out all the columns as a list. The view model for the grid also switches on these same name constants, so names are how the grid code tells columns apart. The lookup therefore probably runs once per column or even per cell somewhere, though the real call rate still has to be checked. Both members have a fixed cost that the model can reduce by itself.

GetDetailColumn today is a single switch on the string with eighteen cases and a default that returns null. For a switch that large, many C# compilers emit code that hashes the whole text first, picks a case from the hash and then confirms with a string comparison. Newer compilers can do better, so the gain depends on the toolchain. Where the hash is used, every lookup reads all the characters of the name before it compares anything, including lookups that are going to fail.

ColumnsInfo builds a new List with the parameterless constructor and adds eighteen columns through the collection initializer. In the usual List implementation the backing array starts empty and goes to 4, 8, 16 and then 32 slots. That is four arrays with sixty slots in total, and 4 + 8 + 16 = 28 references copied between them, for a list whose final size is known before the first item goes in. Every read pays this again.

The remedy for the list is the simple one: pass the known count as the initial capacity. The eighteen adds then go into a single array of eighteen slots, and nothing is copied. The contents and their order come from the same initializer, so a caller sees the same list. The only observable difference is the Capacity property, which would be 18 in place of 32, and I doubt that anyone depends on it.

I considered keeping one list and returning it on each read, which would remove the allocation altogether. The comment on ColumnsInfo rules that out. It promises that adding to or removing from the returned list changes nothing in the model, and one shared list would let one caller disturb another. A kept list would also have to follow any column property that is assigned later, and the view model does assign several of them. A fresh list of the right size keeps the promise and still drops the waste.

For the lookup, the obvious alternative is a dictionary from name to column. It would still hash the name, so it removes little of the cost I am after. If it held column instances it would go stale as soon as a property such as BytesCount is assigned a new column. Returning the property at the moment of the call, as the switch does now, avoids that problem entirely, and I want to keep it.

What suits these names better is to branch on the first character. They spread over nine different first characters, and no branch holds more than four candidates. Inside a branch I compare with the ordinary string equality operator. That operator accepts the same reference at once and rejects a different length before it looks at any text. A caller that passes one of the constants normally hands over the same interned string, so its match is settled by the reference check.

Take "TR1". Today it goes through the eighteen-case switch and ends at the TR1 property. With the branch it lands under 'T', fails against "Title" because the lengths are 3 and 5, fails against "TR0" on the last character, and matches Tr1Name. The result is the same TR1 property, read when the match is found. Three cheap comparisons are the worst that branch can cost.

A miss has to stay a miss. "BytesCount", the compact XML spelling, returns null today because the display name is "Bytes Count" with a space. Under the new branching it lands under 'B', is ten characters against eleven for BytesCountName, is not BitRateName either, and returns null. A name that begins with a character no column uses goes straight to the default, which also returns null, with no string comparison at all.

Indexing the first character introduces two inputs that need care. A null name reaches the default today and returns null, but indexing it would throw. The empty string is equally harmless in the present switch and would throw an index error. One check ahead of the switch returns null for both, so no argument that is accepted now starts to fail. The summary on the method says that null falls to the default, which stops being accurate, so I reword it to describe only the outcome.

Case sensitivity deserves a thought because of "tFSOFF", the one name that begins with a lower-case letter. It needs its own branch, apart from the upper-case 'T' that holds the title and the two TR names. A character switch is exact, and so is string equality, so "title" goes to the lower-case branch, fails against "tFSOFF" and returns null, just as the present switch leaves it unmatched. I do not fold case anywhere, since that would make names match that are rejected now.

The price of this layout is a link between the text of the constants and the structure of the method. Someone who changes a display name so that it begins with a different character would leave its comparison in a branch that is never reached for it, and the lookup would quietly return null. The present switch has no such trap. I state the rule in the comment above the constants, where such a change would be made. The column count used for the list needs a similar note, although a wrong count there would only cost speed.

Nothing stored is affected. The count is a compile-time constant and adds no instance field to this serializable class, the name constants keep their values, and the column properties stay as they are. Both members keep their signatures, so existing callers compile unchanged. I leave the rest of the class alone, because reshaping how the columns are held could alter the serialized field layout for a gain that these two members do not need.

A test should pin the lookup name by name: each of the eighteen constants returns the same instance as its property, before and after a different column is assigned to that property. It should also check that null, the empty string, "BytesCount", "title" and an arbitrary unknown word all return null. For the list, it should check eighteen entries in the present order, and that clearing one returned list leaves the next read complete. I would not assert timings, but a small benchmark on the target framework is worth running to see how large the lookup gain is.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Display names of the columns. GetDetailColumn matches on these, and the ones with no
-        /// space also serve as XML element names in ReadXml and WriteXml.
+        /// space also serve as XML element names in ReadXml and WriteXml. GetDetailColumn branches
+        /// on the first character of the name, so a name that gets a different first character
+        /// must also move to the matching branch there.
         /// </summary>
         public const string StartDateName = "Start Date";
         public const string TitleName = "Title";
@@ -39,6 +41,12 @@
         public const string Tr1Name = "TR1";
         public const string TFSOFFName = "tFSOFF";
         public const string EofName = "EOF";
+
+        /// <summary>
+        /// Number of columns in the model, used to size the list that ColumnsInfo builds. Keep it
+        /// in step with the columns listed there.
+        /// </summary>
+        private const int ColumnCount = 18;
 
         /// <summary>
         /// Order counts from 0 to 17 in the order of these lines. The first eight columns, Order 0
@@ -72,14 +80,15 @@
         /// <summary>
         /// A new list is built on every read, so adding to or removing from it changes nothing in
         /// the model, while its elements are the live columns. The list is not sorted by Order:
-        /// EndDate sits at index 5 although its default Order is 8.
+        /// EndDate sits at index 5 although its default Order is 8. The list is created with room
+        /// for every column, so filling it never has to grow and copy the backing array.
         /// </summary>
         [XmlIgnore]
         public List<DetailColumn> ColumnsInfo
         {
             get
             {
-               return new List<DetailColumn>() { StartDate, Title, Sender, Protocol, 
+               return new List<DetailColumn>(ColumnCount) { StartDate, Title, Sender, Protocol, 
 											   BytesCount, EndDate, Error, 
 											   Duration, RawByte, Fdt, BitRate,
 											   Egt, SofHigh, SofLow, TR0, TR1, TFSOFF, Eof };
@@ -348,49 +357,57 @@
 
         /// <summary>
         /// Looks a column up by exact, case-sensitive display name, so "Bytes Count" returns
-        /// BytesCount. The compact XML name "BytesCount", any unknown name, and null all fall to
-        /// default and return null.
+        /// BytesCount. The compact XML name "BytesCount", any unknown name, the empty string and
+        /// null all return null.
         /// </summary>
         public DetailColumn GetDetailColumn(string name)
         {
-            switch (name)
+            // The first character is read below, so null and the empty string are answered here.
+            if (string.IsNullOrEmpty(name))
             {
-                case StartDateName:
-                    return StartDate;
-                case TitleName:
-                    return Title;
-                case SenderName:
-                    return Sender;
-                case ProtocolName:
-                    return Protocol;
-                case BytesCountName:
-                    return BytesCount;
-                case EndDateName:
-                    return EndDate;
-                case DurationName:
-                    return Duration;
-                case ErrorName:
-                    return Error;
-                case RawByteName:
-                    return RawByte;
-                case FdtName:
-                    return Fdt;
-                case BitRateName:
-                    return BitRate;
-                case EgtName:
-                    return Egt;
-                case SofLowName:
-                    return SofLow;
-                case SofHighName:
-                    return SofHigh;
-                case Tr0Name:
-                    return TR0;
-                case Tr1Name:
-                    return TR1;
-                case EofName:
-                    return Eof;
-                case TFSOFFName:
-                    return TFSOFF;
+                return null;
+            }
+
+            // The first character leaves at most four candidates, and string equality rejects a
+            // different length before it looks at any text, so the name is never hashed.
+            switch (name[0])
+            {
+                case 'S':
+                    if (name == StartDateName)
+                        return StartDate;
+                    if (name == SenderName)
+                        return Sender;
+                    if (name == SofHighName)
+                        return SofHigh;
+                    return name == SofLowName ? SofLow : null;
+                case 'T':
+                    if (name == TitleName)
+                        return Title;
+                    if (name == Tr0Name)
+                        return TR0;
+                    return name == Tr1Name ? TR1 : null;
+                case 'B':
+                    if (name == BytesCountName)
+                        return BytesCount;
+                    return name == BitRateName ? BitRate : null;
+                case 'E':
+                    if (name == EndDateName)
+                        return EndDate;
+                    if (name == ErrorName)
+                        return Error;
+                    if (name == EgtName)
+                        return Egt;
+                    return name == EofName ? Eof : null;
+                case 'P':
+                    return name == ProtocolName ? Protocol : null;
+                case 'D':
+                    return name == DurationName ? Duration : null;
+                case 'R':
+                    return name == RawByteName ? RawByte : null;
+                case 'F':
+                    return name == FdtName ? Fdt : null;
+                case 't':
+                    return name == TFSOFFName ? TFSOFF : null;
                 default:
                     return null;
             }
